When a spectra element contains a child that reading does not accept, such as a repeated, misplaced or unknown one, the read fails without ReadXml reporting which child caused it. Please record the offending element and its position in the trace output. Valid files must stay silent, and the failure itself must not change.

ReadXml walks `elementNames` once, in the order emission, excitation, extinction, and `i` advances whether or not the current name matched. A child that is unknown, repeated or out of order is therefore still under the reader when the loop ends. The next statement is `CheckExemlEndElement("spectra")`, which receives only the name of the parent. Its message probably says that an end tag was expected, but I still have to check that. In any case, ReadXml itself records nothing about the leftover child, although the reader is positioned on it at that moment.

I report the child between the loop and the check, using `Trace.TraceWarning`, and then let the check fail as it does today. Accepting children in any order would also remove some of these failures, but it would change which files are accepted. Throwing a more detailed exception from here could change the type or text that callers handle. A trace warning leaves both alone. The message carries the local name, the namespace and the accepted order. The namespace matters because a child can have the right name and still fail to match, probably when its namespace is wrong.

Take a spectra element with an excitation child followed by an emission child, both in the exeml namespace. At `i = 0` nothing matches, at `i = 1` excitation is read, and at `i = 2` the reader is on emission while extinction is being tried. The loop then stops at `i = 3` with the reader still on emission. Today the check simply fails there. With the change, a warning naming 'emission' and the order "emission, excitation, extinction" comes first, and the check then fails in the same way. With only an excitation child, the reader is no longer on a start element after the loop, so nothing is traced.

The extra `IsStartElement()` call does not move the reader any further, because the loop condition has already made the same call. Not every `XmlReader` provides line information, so the cast to `IXmlLineInfo` and `HasLineInfo()` are both checked, and the message says "unknown position" otherwise. The output also depends on the TRACE symbol being defined for the build, which is worth confirming. A test with a trace listener should pin down one warning for the misordered input followed by the same exception as before, and no warning for a valid element.

@@ -9,6 +9,7 @@
 namespace Purl.Net.Exeml
 {
   using System;
+  using System.Diagnostics;
   using System.Diagnostics.CodeAnalysis;
   using System.Xml;
   using System.Xml.Schema;
@@ -188,7 +189,8 @@
       string[] elementNames = new string[]{ "emission", "excitation", "extinction" };
       // Each name is tried once and in order, and i moves on whether or not it matched. For
       // example, with only an excitation child, i = 0 does not match, i = 1 reads it, and at i = 2
-      // the reader is no longer on a start element, so the loop ends.
+      // the reader is no longer on a start element, so the loop ends. A child that is unknown,
+      // repeated or out of order is left under the reader and traced after the loop.
       for (int i = 0; reader.IsStartElement() && i < elementNames.Length; i++)
       {
         if (reader.IsExemlStartElement(elementNames[i]))
@@ -212,6 +214,20 @@
           }
         }
       }
+      if (reader.IsStartElement())
+      {
+        // Not every reader has line information, so the position is optional.
+        var lineInfo = reader as IXmlLineInfo;
+        string position = lineInfo != null && lineInfo.HasLineInfo()
+          ? "line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition
+          : "unknown position";
+        Trace.TraceWarning(
+          "Unexpected child '{0}' (namespace '{1}') in exeml:spectra at {2}. Each child may occur once, in the order: {3}.",
+          reader.LocalName,
+          reader.NamespaceURI,
+          position,
+          string.Join(", ", elementNames));
+      }
       // After the loop the reader must be on the spectra end tag, so any unmatched child makes
       // this check fail.
       reader.CheckExemlEndElement("spectra");
